The image combo box popup list only works with an image combo box repository item and its own view info class. If a popup or a derived list box is set up with anything else, it fails with a bare NullReferenceException while the list is being created, measured or painted, and nothing says which object is wrong. These failures should instead be an InvalidOperationException whose message names the component, the type it needs and the type it actually got. Correctly configured lists must behave exactly as they do today, because other popups derive from these classes.

PopupImageComboBoxEditListBox narrows what it inherits. Properties returns base.Properties as RepositoryItemImageComboBox, and ViewInfo returns base.ViewInfo as PopupImageComboBoxEditListBoxViewInfo. An as cast never complains: when the object has another type, the result is null. The members that use these properties then dereference that null, so the error appears one step after the mistake and carries no information about it.

Four places in the list box do this, CalcItemWidth among them. The constructor calls CalcItemMinHeight directly on ViewInfo, Images reads LargeImages from Properties, and GlyphAlignment reads Properties.GlyphAlignment. In the painter, DrawItemImageCore starts with viewInfo.OwnerControl.Images. Its viewInfo argument is probably the result of a similar cast in the calling method, so it can be null for the same reason.

The mistake is easy to make because these classes are meant to be extended. I know of two popup forms that derive from PopupImageComboBoxEditListBoxForm, and one list box that derives from PopupImageComboBoxEditListBox. OwnerEdit is itself narrowed with as ImageComboBoxEdit, which suggests that the base class accepts a wider kind of edit. A form attached to a plain combo box edit therefore probably compiles and only breaks at run time.

Take a list box whose repository item is a plain RepositoryItemComboBox. At present Properties is null, and reading Images throws a NullReferenceException with the generic runtime text. With the new code, reading Images throws an InvalidOperationException. Leaving out the namespaces, its message reads "PopupImageComboBoxEditListBox: Properties must be of type RepositoryItemImageComboBox, but is RepositoryItemComboBox." The real message uses full type names, and the part before the colon is the runtime type, so a derived list box is reported under its own name.

As a second example, a derived list box overrides CreateViewInfo and returns a view info that does not inherit from PopupImageComboBoxEditListBoxViewInfo. At present the constructor fails on a null ViewInfo. With the new code, the constructor reports that ViewInfo must be of type PopupImageComboBoxEditListBoxViewInfo and names the class that was returned. If the base ViewInfo is itself null, the last part of the message is the word null, which separates a missing object from one of the wrong type.

The obvious alternative is to make Properties and ViewInfo throw by using direct casts. I do not want that, because both are reachable from derived classes, and Properties is public. Code that reads either one and tests it for null works today and would start to fail. An InvalidCastException would also not cover the case where the base value is null. So the two properties keep returning null, and the check sits in GetRequiredProperties and GetRequiredViewInfo, which are called only where a null would be dereferenced anyway.

The other alternative is to validate the repository item once in the constructor. That is stricter than the present code. Images and GlyphAlignment are virtual, so a derived list box may override both and never need a RepositoryItemImageComboBox. Such a class should not be rejected for a value that it does not use. Returning null from Images or Near from GlyphAlignment would avoid the exception, but it would hide the wrong setup behind a list without pictures, which is harder to diagnose than a failure.

In the painter I put the check at the top of DrawItemImageCore, before OwnerControl is read. The method receives a GraphicsInfoArgs, so I try to treat it as ControlGraphicsInfoArgs to find the view info that was really supplied. If that is not possible, the message says null. The method is virtual, so an override that handles a null viewInfo itself is not affected as long as it does not call the base method. All three checks share CreateTypeMismatchException, which keeps the wording the same everywhere and makes it internal static so that the painter can reach it.

For valid setups the results do not change. Images still prefers LargeImages and falls back to SmallImages, GlyphAlignment still maps everything except Far to Near, and the constructor still takes the larger of CalcItemMinHeight and ItemHeight. The difference a caller can notice is the exception type in setups that already fail. Code that catches NullReferenceException around such a popup would no longer catch the failure, but I consider it unlikely that anyone relies on that.

A test should read Images and GlyphAlignment on a list box with the wrong repository item and expect an InvalidOperationException whose message contains both type names. Another should construct a list box with a foreign view info and check that the message names that view info's type. A third should call DrawItemImageCore with a null viewInfo. On the valid side, a test should confirm that LargeImages still wins over SmallImages, and that Properties still returns null for a mismatched repository item instead of throwing.

@@ -40,16 +40,28 @@
 		public PopupImageComboBoxEditListBox(PopupListBoxForm ownerForm) : base(ownerForm) { 
 			// Raises the item height to at least the image height plus vertical padding, as
 			// computed by CalcItemMinHeight.
-			this.ItemHeight = Math.Max(this.ViewInfo.CalcItemMinHeight(), this.ItemHeight);
+			this.ItemHeight = Math.Max(GetRequiredViewInfo().CalcItemMinHeight(), this.ItemHeight);
 		}
 		[Browsable(false)]
 		public new ImageComboBoxEdit OwnerEdit { get { return base.OwnerEdit as ImageComboBoxEdit; } }
 		[DXCategory("Properties")]
 		public new RepositoryItemImageComboBox Properties { get { return base.Properties as RepositoryItemImageComboBox; } }
+		/// <summary>
+		/// Returns Properties for members that cannot work without it. Properties itself stays null
+		/// when the repository item has another type; this method reports that type instead.
+		/// </summary>
+		RepositoryItemImageComboBox GetRequiredProperties() {
+			RepositoryItemImageComboBox properties = Properties;
+			if(properties == null) {
+				throw CreateTypeMismatchException(this, "Properties", typeof(RepositoryItemImageComboBox), base.Properties);
+			}
+			return properties;
+		}
 		[DXCategory("Appearance")]
 		public virtual object Images {
 			get {
-				return Properties.LargeImages != null ? Properties.LargeImages : Properties.SmallImages; 
+				RepositoryItemImageComboBox properties = GetRequiredProperties();
+				return properties.LargeImages != null ? properties.LargeImages : properties.SmallImages; 
 			}
 		}
 		[DXCategory("Appearance")]
@@ -58,6 +70,26 @@
 			return new PopupImageComboBoxEditListBoxViewInfo(this);
 		}
 		protected internal new PopupImageComboBoxEditListBoxViewInfo ViewInfo { get { return base.ViewInfo as PopupImageComboBoxEditListBoxViewInfo; } }
+		/// <summary>
+		/// Returns ViewInfo, or reports the actual type when an overridden CreateViewInfo supplies
+		/// a view info that does not inherit from PopupImageComboBoxEditListBoxViewInfo.
+		/// </summary>
+		PopupImageComboBoxEditListBoxViewInfo GetRequiredViewInfo() {
+			PopupImageComboBoxEditListBoxViewInfo viewInfo = ViewInfo;
+			if(viewInfo == null) {
+				throw CreateTypeMismatchException(this, "ViewInfo", typeof(PopupImageComboBoxEditListBoxViewInfo), base.ViewInfo);
+			}
+			return viewInfo;
+		}
+		/// <summary>
+		/// Builds the exception for a member whose value is missing or has the wrong type. The
+		/// message names the component, the member, the expected type and the actual type.
+		/// </summary>
+		internal static InvalidOperationException CreateTypeMismatchException(object component, string memberName, Type expectedType, object actualValue) {
+			string actualTypeName = actualValue == null ? "null" : actualValue.GetType().FullName;
+			return new InvalidOperationException(string.Format("{0}: {1} must be of type {2}, but is {3}.",
+				component.GetType().FullName, memberName, expectedType.FullName, actualTypeName));
+		}
 		/// <summary>
 		/// For example, a base width of 80, images 16 wide, no skin element and 100% scale give 80
 		/// + 16 + 4 = 100. With no images the 4-pixel indent is still added. With a skin element,
@@ -88,7 +120,7 @@
 		[DXCategory("Behavior")]
 		public virtual HorzAlignment GlyphAlignment {
 			// Any value other than Far, including Center, maps to Near.
-			get { return Properties.GlyphAlignment == HorzAlignment.Far ? HorzAlignment.Far : HorzAlignment.Near; }
+			get { return GetRequiredProperties().GlyphAlignment == HorzAlignment.Far ? HorzAlignment.Far : HorzAlignment.Near; }
 		}
 	}
 
@@ -132,6 +164,13 @@
 			return false;
 		}
 		protected virtual void DrawItemImageCore(GraphicsInfoArgs ginfo, PopupImageComboBoxEditListBoxViewInfo viewInfo, ImageItemInfo item) {
+			if(viewInfo == null) {
+				// The argument is already narrowed to null, so the view info that was really
+				// supplied is taken from the graphics info.
+				ControlGraphicsInfoArgs controlInfo = ginfo as ControlGraphicsInfoArgs;
+				throw PopupImageComboBoxEditListBox.CreateTypeMismatchException(this, "ViewInfo",
+					typeof(PopupImageComboBoxEditListBoxViewInfo), controlInfo?.ViewInfo);
+			}
 			object images = viewInfo.OwnerControl.Images;
 			SvgImageColorizationMode svgImageColorizationMode = viewInfo.OwnerControl.SvgImageColorizationMode;
 			ISvgPaletteProvider svgPalette = null;
